Assemblies that the runtime cannot resolve are sometimes reported as missing although the DLL sits in a folder we mean to search. If the registry Location value is empty, the executable's own directory is never tried, contrary to what the comment promises. If the value lacks a trailing backslash, the wrong folder is searched. And once the key exists, a DLL absent from the installed bin folder is looked for only in PlugIns. Please make the search cover the installed bin folder when a location is known, then the executable's directory, then PlugIns, on every machine.

The resolver builds one path from the registry and tests it for a file, then makes a single second attempt in PlugIns. The comment above the registry read says that a missing key or an empty value falls back to the executable's directory. Only the first half of that is true. The string "bin" is appended to whatever GetValue returns, so as soon as the key exists, path holds at least "bin", and the string.IsNullOrEmpty test below it can never succeed.

Take a machine where the key exists, Location is empty, the executable lives in D:\App and the wanted file is Widgets.dll. Today path becomes "bin" and fullPath becomes "bin\Widgets.dll", which is relative to whatever the current directory happens to be. That normally finds nothing, so the code moves on to D:\App\PlugIns\Widgets.dll. A copy in D:\App itself is never considered. If PlugIns has none either, the handler returns null and the load fails.

The same concatenation causes a second fault. With Location set to "C:\Shop\", the result is "C:\Shop\bin", which is right. With Location set to "C:\Shop", the result is "C:\Shopbin", a sibling folder that almost certainly does not exist. Nothing in these lines checks or normalises the value, so the search depends on whether whoever wrote the value remembered the last backslash. Both spellings are ordinary ways to store a folder, and both ought to lead to the same place.

The third gap is in the shape of the search. There is only one path variable, so the registry folder and the executable's directory are alternatives rather than steps. When the registry supplies a folder and the file is not in it, the first File.Exists test leads straight to PlugIns. When there is no key, the executable's directory is tried before PlugIns. So the set of folders searched changes with the presence of the key, and a correctly installed product can hide a DLL that lies next to the executable.

The runtime normally looks in the application's base directory before it raises the resolve event, so that step may look superfluous. I still want it. A bind can fail there because the version on disk differs from the one requested, and the handler loads by path, which probably lets such a file through. The present code also clearly intends the step, since it falls back to that directory when there is no key. I am making that intention hold in all cases.

The smallest repair would be to move the empty check ahead of the concatenation and use Path.Combine for the separator. That settles the first two faults but leaves the third, because a single path would still be either the registry folder or the executable's directory. I could nest one more File.Exists block for the missing step, but then the order of the search would be spread over three near-identical blocks. An ordered list of folders says the same thing once, and the first match wins.

So the registry read now yields only the raw Location value in installLocation, which starts as an empty string. GetProbingFolders turns that value and the executable's directory into the list. It leaves the installed folder out when the value is null or empty, so a missing key and an empty value give exactly the same search. FindInFolders walks the list and returns the first path that exists, or null. The handler keeps its final shape: null when nothing is found, otherwise Assembly.LoadFrom on the path.

Run the two examples again. An empty Location with the executable in D:\App gives D:\App and D:\App\PlugIns, so D:\App\Widgets.dll is found if it is there. A Location of "C:\Shop" gives C:\Shop\bin, D:\App and D:\App\PlugIns, and "C:\Shop\" gives the same three. Path.Combine inserts a separator only when the first part lacks one, so values that are already stored with the backslash produce the path they produce today.

Some results do change, and I want to be plain about them. With an empty Location, a bin folder under the current directory is no longer consulted; it was only ever reached by accident of the concatenation. With a location set, a file missing from its bin folder but present both beside the executable and in PlugIns now comes from beside the executable. That matches the order already used when there is no key, so I prefer it to a special order for installed machines. A file that is found in a properly written install folder still wins over both.

I keep the cast on the GetValue result as it is. A Location value of some other registry type makes the cast throw today, and it still will; treating it as absent would be a different decision. I also do not trim the value or check that the folder exists. File.Exists already answers false for a file in a folder that is not there, and the search simply moves on to the next entry, which is what should happen after an uninstall that leaves the key behind.

The signature of AtgResolveEventHandler stays, since it is presumably attached to the AssemblyResolve event. Another application in the program has a handler with the same name and signature. It may well share the weakness, but that has to be checked there, and I leave it alone. The two folder names become constants beside each other, List needs System.Collections.Generic, and a comment over the handler states the search order, because the old comments describe a fallback that would no longer be accurate.

Tests can avoid the registry altogether, because the two helpers take plain values and are internal like the handler. For GetProbingFolders I would pin the list for an empty location, for one with the trailing backslash and for one without, including the order. For FindInFolders, temporary folders are enough: a file in only the second folder is found there, a file in two folders comes from the earlier one, and a file in none gives null. Those cases cover each of the three faults directly.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
 	public partial class App : Application
 	{
+		// Folder names used when an unresolved assembly is searched for on disk.
+		private const string BinFolderName = "bin";
+		private const string PlugInsFolderName = "PlugIns";
+
 		public App()
 			: base()
 		{
@@ -39,6 +44,11 @@
 		}
 
 		#region AtgResolveEventHandler
+		// When the file has to be looked for on disk, the folders are tried in this order and the
+		// first one that holds it wins:
+		//   1. bin below the registry Location value, when that value is known
+		//   2. the executable's own directory
+		//   3. PlugIns beside the executable
 		internal static Assembly AtgResolveEventHandler(object sender, ResolveEventArgs args)
 		{
 			try
@@ -74,32 +84,20 @@
 					assemlyName = args.Name + ".dll";
 				}
 
-				string path = string.Empty;
-				// A registry Location value plus "bin" is probed first; a missing key or an empty
-				// value falls back to the executable's directory.
+				string installLocation = string.Empty;
+				// A missing key and an empty Location value both mean that no install folder is known.
 				using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SytaFen\\AlohaTransactionGateway"))
 				{
 					if (key != null)
-						path = (string)key.GetValue("Location", string.Empty) + "bin";
+						installLocation = (string)key.GetValue("Location", string.Empty);
 				}
 
-				if (string.IsNullOrEmpty(path))
-				{
-					path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				}
+				string executableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				var folders = GetProbingFolders(installLocation, executableDirectory);
+				string fullPath = FindInFolders(folders, assemlyName);
 
-				string fullPath = Path.Combine(path, assemlyName);
-
-				// A file not found there is next sought in PlugIns beside the executable;
-				// returning null lets the runtime report the load failure.
-				if (!File.Exists(fullPath))
-				{
-					path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-					var pluginsDir = path + "\\PlugIns";
-					fullPath = Path.Combine(pluginsDir, assemlyName);
-				}
-
-				if (!File.Exists(fullPath))
+				// Returning null lets the runtime report the load failure.
+				if (fullPath == null)
 				{
 					return null;
 				}
@@ -113,6 +111,38 @@
 				return null;
 			}
 		}
+
+		// Lists the folders to search, in the order in which they are to be tried.
+		internal static List<string> GetProbingFolders(string installLocation, string executableDirectory)
+		{
+			var folders = new List<string>();
+
+			// Path.Combine supplies the separator when the location does not end with one.
+			if (!string.IsNullOrEmpty(installLocation))
+			{
+				folders.Add(Path.Combine(installLocation, BinFolderName));
+			}
+
+			folders.Add(executableDirectory);
+			folders.Add(Path.Combine(executableDirectory, PlugInsFolderName));
+
+			return folders;
+		}
+
+		// Returns the path of the first match, or null when none of the folders holds the file.
+		internal static string FindInFolders(List<string> folders, string fileName)
+		{
+			foreach (var folder in folders)
+			{
+				string candidate = Path.Combine(folder, fileName);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 		#endregion AtgResolveEventHandler
 	}
 }
